Once a Loaded or New ETL parameter is edited, OpState says Modified and nothing more. The earlier values are overwritten, so a screen that lets the user cancel has nothing to go back to and cannot tell which of IdParam, Code, Descr or Value differs.

Make it possible to undo pending edits on the same object, getting back both values and earlier state, and to ask which properties differ. Assigning any state other than Modified settles the pending edits. Also, writing a Value equal to the current one must no longer count as an edit. The serialized data must not change.

The edit tracking in this class is a single step in one direction. Each of the four setters compares the incoming value with the column, writes the column, and then turns OpState from Loaded or New into Modified. By the time the state changes, the old value is already gone, and the old state goes with it. Nothing on the object says whether it was Loaded or New before, or which property caused the move.

A concrete case shows the gap. Take a Loaded object with Code "A" and Descr "x". Writing Code "B" and then Descr "y" leaves CODE at "B", DESCR at "y" and OpState at Modified. If the user then cancels, the caller has to have kept "A", "x" and Loaded somewhere itself. Writing "A" back through the property does not help with the state either, because the setter only ever promotes.

Value has a separate fault that any list of changed properties would expose. It is an object, so the comparison with `!=` is a reference comparison. If VALUE holds a boxed 5 and a form writes another boxed 5, the two references differ and a Loaded object becomes Modified although nothing changed. The comment in IdParam says a write counts only when the value differs, and Value does not honour that. Two equal strings in separate instances meet the same problem.

The natural moment to remember the old values is the promotion itself. Loaded or New turning into Modified happens once per round of edits, and just before it the four columns still hold what the user would want back. So I put the promotion into one private method, TrackEdit, which takes a snapshot and then sets the state. The setters call it before they write the column; calling it afterwards would record the new value as the old one.

The snapshot is a small private class holding the four values and the state. I prefer that to a copy made through DB_ETL, since I would then depend on what its copy constructor carries and whether it can be called from here outside a base call. Only four properties are tracked, so naming them is short, and the state has to be stored beside them anyway.

Undoing in place matters more than handing back a fresh object. The data provider keeps these objects in a `Dictionary<int, OpEtl>` and a `List<OpEtl>`, so a replacement instance would leave those collections pointing at the edited one. RevertEdits therefore writes the columns of the same object. If the dictionary is keyed by IdParam, which is probably so, an edit of that property already has the same consequence for the key today, and reverting brings the two back into agreement.

The snapshot can go stale, and OpState is where that is decided. It has a public setter, and code that saves a row probably assigns Loaded afterwards. From then on the old values are history: going back to them would silently undo something already stored. So the OpState setter drops the snapshot whenever the assigned state is not Modified. Assigning Modified to an object that is already Modified keeps it, because the edits are still pending.

The harder variant is an object that is edited, then assigned Loaded, then assigned Modified directly by a caller. If the snapshot were dropped only on the next promotion, it would survive this sequence and RevertEdits would bring back values from before the Loaded assignment. Clearing it in the setter closes that hole. After the direct Modified assignment there is no snapshot, so RevertEdits returns false and leaves the object alone, which is honest: the class never saw the values before that change.

The same rule applies to every other state. If a Modified object is given some further state by its caller, the snapshot goes and the edits can no longer be undone. I could keep it for those states, but then reverting would have to choose between the caller's state and the remembered one. Letting an explicit assignment win is easier to explain, and the comment on the property says so.

Serialization needs care because OpState is a DataMember. It keeps its name, type and attribute, so replacing the automatic property with a backing field does not alter the contract. The snapshot field carries no DataMember, and the two new members are methods, not properties. The consequence is that an object received in the Modified state has no snapshot: its edited list is empty and it cannot be reverted. Sending the old values along would widen the data contract, which is not wanted.

GetEditedProperties compares the current columns with the snapshot instead of recording which setters ran. In the first example it gives Code and Descr, and RevertEdits then returns true with "A", "x" and Loaded in place. If Code goes from "A" to "B" and back to "A", the list is empty, yet OpState stays Modified as it does now. I leave that alone on purpose: moving the state back by itself would be a further change in what callers observe, and RevertEdits is there for whoever wants it.

For Value, both the setter and the comparison use `object.Equals`. The boxed 5 over a boxed 5 now leaves a Loaded object Loaded, and the held instance stays. An int 5 replaced by a long 5 still counts, because Equals treats the types as different, and null on either side is handled by the static method. Arrays still compare by reference, so a new array with the same content remains an edit. The snapshot keeps a reference too, so an object mutated in place inside Value is not restored.

RevertEdits writes the columns directly and not through the properties. Going through the setters would work, as the state is Modified at that point, but it would mix undoing with tracking. Restoring the state comes last and passes through the OpState setter, which clears the snapshot, because the remembered state is always Loaded or New. A second call therefore returns false, and the next edit starts a new round with a new snapshot.

Tests should pin the round trip from both Loaded and New, with several properties edited, and check that the first values return and not the intermediate ones. They should assert that assigning Loaded after an edit makes RevertEdits return false with the edited values kept, including when Modified is assigned directly afterwards. An equal boxed Value must leave the state alone, while a different one must promote it. Lastly, an object edited and passed through a DataContractSerializer should come back Modified with an empty edited list.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ETL parameter row whose setters track edits: a change to IdParam, Code, Descr or Value
- * moves OpState from Loaded or New to Modified. The code serves as description, display text and
+ * moves OpState from Loaded or New to Modified. The values held before the first such change can be
+ * put back until a state other than Modified is assigned. The code serves as description, display text and
  * sort key, and IdParam serves as the reference key. ConvertList copies rows and passes its
  * transaction options on to LoadCustomData.
  */
@@ -20,8 +21,92 @@
 	public class OpEtl : DB_ETL, IComparable, IReferenceType, IOpDescription, IOpChangeState {
 		#region IOpChangeState
 
+		private OpChangeState opState;
+
+		/// <summary>
+		/// Assigning any state other than Modified settles the pending edits: they can no longer
+		/// be reverted.
+		/// </summary>
 		[DataMember]
-		public OpChangeState OpState { get; set; }
+		public OpChangeState OpState {
+			get {
+				return opState;
+			}
+			set {
+				opState = value;
+				if (value != OpChangeState.Modified)
+					beforeEdit = null;
+			}
+		}
+
+		#endregion
+
+		#region Edit tracking
+
+		private class TrackedValues {
+			public readonly int IdParam;
+			public readonly string Code;
+			public readonly string Descr;
+			public readonly object Value;
+			public readonly OpChangeState State;
+
+			public TrackedValues(OpEtl source) {
+				IdParam = source.ID_PARAM;
+				Code = source.CODE;
+				Descr = source.DESCR;
+				Value = source.VALUE;
+				State = source.opState;
+			}
+		}
+
+		// Values and state held just before the first pending edit, null when there is nothing to
+		// go back to. Deliberately not a DataMember: the serialized data does not carry it.
+		private TrackedValues beforeEdit;
+
+		/// <summary>
+		/// To be called by a setter before it writes its column.
+		/// </summary>
+		private void TrackEdit() {
+			if (opState == OpChangeState.Loaded || opState == OpChangeState.New) {
+				beforeEdit = new TrackedValues(this);
+				opState = OpChangeState.Modified;
+			}
+		}
+
+		/// <summary>
+		/// Names of the properties that differ from the values held before the first pending edit;
+		/// empty when no such values are held.
+		/// </summary>
+		public List<string> GetEditedProperties() {
+			var ret = new List<string>();
+			if (beforeEdit == null)
+				return ret;
+			if (ID_PARAM != beforeEdit.IdParam)
+				ret.Add("IdParam");
+			if (CODE != beforeEdit.Code)
+				ret.Add("Code");
+			if (DESCR != beforeEdit.Descr)
+				ret.Add("Descr");
+			if (!object.Equals(VALUE, beforeEdit.Value))
+				ret.Add("Value");
+			return ret;
+		}
+
+		/// <summary>
+		/// Puts back the values and the state held before the first pending edit. Returns false,
+		/// leaving the object as it is, when no such values are held.
+		/// </summary>
+		public bool RevertEdits() {
+			if (beforeEdit == null)
+				return false;
+			ID_PARAM = beforeEdit.IdParam;
+			CODE = beforeEdit.Code;
+			DESCR = beforeEdit.Descr;
+			VALUE = beforeEdit.Value;
+			// Always Loaded or New, so the setter also drops the held values.
+			OpState = beforeEdit.State;
+			return true;
+		}
 
 		#endregion
 
@@ -37,9 +122,8 @@
 				// promoted. For example, a Loaded object whose Code goes from "A" to "B" becomes
 				// Modified, setting "A" again leaves it Loaded, and any other state is kept.
 				if (ID_PARAM != value) {
+					TrackEdit();
 					ID_PARAM = value;
-					if (OpState == OpChangeState.Loaded || OpState == OpChangeState.New)
-						OpState = OpChangeState.Modified;
 				}
 			}
 		}
@@ -53,9 +137,8 @@
 			}
 			set {
 				if (CODE != value) {
+					TrackEdit();
 					CODE = value;
-					if (OpState == OpChangeState.Loaded || OpState == OpChangeState.New)
-						OpState = OpChangeState.Modified;
 				}
 			}
 		}
@@ -66,9 +149,8 @@
 			}
 			set {
 				if (DESCR != value) {
+					TrackEdit();
 					DESCR = value;
-					if (OpState == OpChangeState.Loaded || OpState == OpChangeState.New)
-						OpState = OpChangeState.Modified;
 				}
 			}
 		}
@@ -81,10 +163,10 @@
 				return VALUE;
 			}
 			set {
-				if (VALUE != value) {
+				// Compared by content: != on object would take an equal boxed value for an edit.
+				if (!object.Equals(VALUE, value)) {
+					TrackEdit();
 					VALUE = value;
-					if (OpState == OpChangeState.Loaded || OpState == OpChangeState.New)
-						OpState = OpChangeState.Modified;
 				}
 			}
 		}
